Setting an item's colours has no visible effect until something else happens. The colour settings are applied only when the selection changes or the mouse leaves the item, so colours given when an item is created still show as white and black, and recolouring an item later (for a theme change, say) leaves it in its old colours. Changing any of the five colour settings should recolour the item at once, for whichever state it is in. The hover colour should keep precedence while the mouse is over the item. What selecting and hovering look like today must not change.

The item keeps its five colours, `defaultBackColor`, `defaultForeColor`, `selectedBackColor`, `selectedForeColor` and `mouseoverBackColor`, as plain public fields. Nothing happens when one is assigned. The values are read in only three places: the constructor, the `Selected` setter and `DrumBoxItem_MouseLeave`. `MouseOverLabel` also reads `mouseoverBackColor`, but only when the mouse moves. The comment in the constructor already admits the result. An owner that writes `new DrumBoxItem(item) { defaultBackColor = ... }` gets white and black, because the object initializer runs after the constructor has copied the defaults into `BackColor` and `ForeColor`.

Two examples show the problem. After `new DrumBoxItem("A") { defaultBackColor = Color.Yellow }`, the item paints white. It turns yellow only when the mouse leaves it, or when it is selected and then deselected. Now take an item that is already selected, with `selectedForeColor = Color.Red` assigned later. It keeps its white text until `Selected` is set again, because nothing reads the field before then. With the new code, the first item paints yellow as soon as the initializer runs. The second turns its text red at the moment of the assignment.

I see a few ways to fix this. The smallest would be a public method that the owner calls after changing colours. That leaves the trap in place, because every caller has to remember the call, and the constructor comment would still be true. A constructor overload that takes the colours covers only creation, not later recolouring, and it would grow a long list of parameters. The approach that matches what a caller expects is to make each colour a property whose setter stores the value and immediately reapplies the colours for the current state. An object initializer keeps working unchanged, because assigning a property and assigning a field look the same in source.

The names have to stay exactly as they are, lower-case first letter included. That breaks the usual casing for properties, but owner code, the drum box and probably a menu item around it may already assign these members by name. Renaming them would break those callers. The backing fields get the file's underscore style and carry the current initial values: white, black, black, white and light blue. So an item that never has its colours touched looks exactly as it does now.

Reapplying "the colours for the current state" means one place has to know what that state is. Today the logic is spread over three spots that each set `BackColor` and `ForeColor` slightly differently. I will gather it into one private helper. It sets `BackColor` to the hover colour while the mouse is over the item, otherwise to the selected or default back colour, and sets `ForeColor` to the selected or default fore colour. The constructor, the `Selected` setter, the mouse-leave handler and all five property setters then call that one helper. Because the rule lives in one place, the states cannot drift apart again.

The hover state is the part the class does not track yet. `MouseOverLabel` decides by comparing `BackColor` with `mouseoverBackColor`. That works for deciding whether to repaint, but it is not enough to decide what a colour setter should show. If the owner changes `defaultBackColor` while the pointer rests on an unselected item, the setter must not replace the hover colour with the new default. So I add a private `_mouseOver` flag. `MouseOverLabel` sets it and `DrumBoxItem_MouseLeave` clears it, and the helper gives the hover colour precedence while the flag is set. The existing `BackColor != mouseoverBackColor` check in `MouseOverLabel` stays, so it still repaints only when the colour actually changes. Because it reads the property, a new hover colour assigned while hovering is also picked up by the next move.

There is one behaviour I must not change. Today the `Selected` setter writes the selected or default back colour unconditionally, even while the mouse is over the item. So a click that selects an item shows black at once, and the hover colour comes back only on the next `MouseMove`. If the setter simply called the hover-aware helper, a hovered click would keep the light blue, and the selection would look like it did nothing until the pointer left. To keep today's look, the setter clears `_mouseOver` before calling the helper. The next mouse move then sets it again through `MouseOverLabel`, exactly as `BackColor` gets overwritten today. The font half of the setter stays as it is, switching between `_fontSelected` and `_fontDefault`.

`DrumBoxItem_MouseLeave` today restores only `BackColor` and then calls `Refresh()`. With the helper it also sets `ForeColor` for the state. That value already equals what the item shows, because hovering never touches the fore colour. So nothing visible changes apart from the fix itself. `Refresh()` stays, so the leave still repaints at once.

In the constructor, the two direct assignments become a call to the helper. At that point `_selected` and `_mouseOver` are both false, so it writes the default pair, the same as now. The comment there becomes false and has to be rewritten. It should say that the defaults are shown first and that colours the owner assigns, even in an initializer, show as soon as they are set.

Setters that run during construction are a possible edge case. The property setters are not invoked from the constructor; only the helper is. The helper touches nothing but `BackColor`, `ForeColor`, `_mouseOver`, `_selected` and the colour properties, and all of those are usable once the base `Label` is constructed. Setting `BackColor` to the value it already holds does not raise a change event, so assigning an unchanged colour costs nothing. A change that does take effect invalidates the control as usual, and the paint handler refits the font from the full size as it already does. Colour never affects that fitting.

A setter may also change a colour that is not currently showing. Setting `selectedBackColor` on an unselected item, for example, reapplies the default pair, which is a no-op. The new value then shows the next time the item is selected, because the `Selected` setter goes through the same helper. Likewise, a `defaultBackColor` change made while hovering shows when the mouse leaves.

Nothing the callers rely on changes shape. `new DrumBoxItem("Z")`, `Selected = true` and `Selected = false` all compile and behave as before. The item's public surface still has the same five names with the same types and the same initial values. The only observable difference is the intended one: assigned colours appear immediately. Code that passes one of these members by `ref` would no longer compile. That use seems unlikely for colour settings, and I expect no such caller, but it is worth a quick search before merging.

Tests should pin down a few things. An item built with an initializer that sets `defaultBackColor` and `defaultForeColor` reports those values from `BackColor` and `ForeColor` straight after construction. A selected item whose `selectedForeColor` is changed reports the new `ForeColor` without `Selected` being touched. Setting `selectedBackColor` on an unselected item leaves `BackColor` at the default colour. An item constructed with no colour changes still reports black on white. The hover precedence depends on mouse events that are awkward to raise in a unit test, so it is probably better checked by hand.

All of this stays within the class's own job: presenting one drum entry in colours that reflect its state. The fonts, the fitting loop and the repaint guard in the paint handler are untouched.

@@ -23,23 +23,80 @@
         public object drumBoxItemObject;
         private bool _selected;
 
-        public Color defaultBackColor = Color.White;
-        public Color defaultForeColor = Color.Black;
-
-        public Color selectedBackColor = Color.Black;
-        public Color selectedForeColor = Color.White;
-
-        public Color mouseoverBackColor = Color.LightBlue;
+        // True while the mouse is over the item, so colour changes keep the hover colour.
+        private bool _mouseOver;
+
+        private Color _defaultBackColor = Color.White;
+        private Color _defaultForeColor = Color.Black;
+
+        private Color _selectedBackColor = Color.Black;
+        private Color _selectedForeColor = Color.White;
+
+        private Color _mouseoverBackColor = Color.LightBlue;
+
+        /// <summary>Back colour when not selected; shown at once if the item is in that state.</summary>
+        public Color defaultBackColor
+        {
+            get => _defaultBackColor;
+            set
+            {
+                _defaultBackColor = value;
+                ApplyStateColors();
+            }
+        }
+
+        /// <summary>Fore colour when not selected; shown at once if the item is in that state.</summary>
+        public Color defaultForeColor
+        {
+            get => _defaultForeColor;
+            set
+            {
+                _defaultForeColor = value;
+                ApplyStateColors();
+            }
+        }
+
+        /// <summary>Back colour when selected; shown at once if the item is in that state.</summary>
+        public Color selectedBackColor
+        {
+            get => _selectedBackColor;
+            set
+            {
+                _selectedBackColor = value;
+                ApplyStateColors();
+            }
+        }
+
+        /// <summary>Fore colour when selected; shown at once if the item is in that state.</summary>
+        public Color selectedForeColor
+        {
+            get => _selectedForeColor;
+            set
+            {
+                _selectedForeColor = value;
+                ApplyStateColors();
+            }
+        }
+
+        /// <summary>Back colour while the mouse is over the item; shown at once if it is.</summary>
+        public Color mouseoverBackColor
+        {
+            get => _mouseoverBackColor;
+            set
+            {
+                _mouseoverBackColor = value;
+                ApplyStateColors();
+            }
+        }
 
         public DrumBoxItem(object init)
         {
             drumBoxItemObject = init;
             // init must not be null; its ToString() is the shown text.
             Text = drumBoxItemObject.ToString();
-            // Colours are set before the owner's initializer runs, so they are the defaults; the
-            // owner's colours apply only at the next Selected change or mouse leave.
-            BackColor = defaultBackColor;
-            ForeColor = defaultForeColor;
+            // The default colours are shown first; colours the owner assigns, even in an
+            // initializer, are shown as soon as they are set.
+            ApplyStateColors();
             TextAlign = ContentAlignment.MiddleCenter;
             _fontSelected = new Font("Microsoft Sans Serif", 12, FontStyle.Bold, GraphicsUnit.Point);
             _fontDefault = new Font("Microsoft Sans Serif", 8, FontStyle.Regular, GraphicsUnit.Point);
@@ -56,23 +113,45 @@
             set
             {
                 _selected = value;
+                // A change of selection shows the state colours until the mouse moves again.
+                _mouseOver = false;
+                ApplyStateColors();
                 if (_selected)
                 {
-                    BackColor = selectedBackColor;
-                    ForeColor = selectedForeColor;
                     Font = _fontSelected;
                 }
                 else
                 {
-                    BackColor = defaultBackColor;
-                    ForeColor = defaultForeColor;
                     Font = _fontDefault;
                 }
             }
         }
 
+        /// <summary>
+        /// Shows the colours for the current state: the hover back colour while the mouse is over
+        /// the item, otherwise the selected or default back colour, and the matching fore colour.
+        /// </summary>
+        private void ApplyStateColors()
+        {
+            if (_mouseOver)
+            {
+                BackColor = mouseoverBackColor;
+            }
+            else if (_selected)
+            {
+                BackColor = selectedBackColor;
+            }
+            else
+            {
+                BackColor = defaultBackColor;
+            }
+
+            ForeColor = _selected ? selectedForeColor : defaultForeColor;
+        }
+
         private void MouseOverLabel()
         {
+            _mouseOver = true;
             if (BackColor != mouseoverBackColor)
             {
                 BackColor = mouseoverBackColor;
@@ -151,15 +230,9 @@
 
         private void DrumBoxItem_MouseLeave(object sender, EventArgs e)
         {
-            // Restores the colour for the current state, removing the hover colour.
-            if (_selected)
-            {
-                BackColor = selectedBackColor;
-            }
-            else
-            {
-                BackColor = defaultBackColor;
-            }
+            // Restores the colours for the current state, removing the hover colour.
+            _mouseOver = false;
+            ApplyStateColors();
             Refresh();
         }
     }
